The up and down time histories of an item follow one rule: drop entries older than 24 hours, then append the current local time. Today that rule is written out in full in both MarkConnectionEstablished and MarkConnectionLost, and only the first copy explains why it may stop at the first recent entry. A correction to one can easily miss the other, leaving the two histories covering different periods. The rule should exist once and be easy to read. Recorded times, the 24-hour limit, its boundary and the locking must all stay as they are.

MarkConnectionEstablished and MarkConnectionLost do the same work on different lists. Each reads the local clock, takes _lock, walks from the front of its list removing entries that have fallen out of the last 24 hours, and appends the time it read. Apart from Uptimes versus Downtimes, and System.DateTime written out in one of them, the statements are identical. The summary on the second method even says that it mirrors the first.

The cost is in maintenance rather than in a wrong result today. The window length, the comparison and the dependence on ascending order each have to be kept in step by hand. The comments that explain the early stop sit only in the first method, so somebody changing the second has to know to look there. If one copy gets a different limit, uptime and downtime silently stop describing the same period.

The loop is also harder to read than its rule. It copies the first entry into t, subtracts 24 hours from now, calls CompareTo, and breaks when the result is zero or less. That is a double negative for something simple: remove the front entry while it is earlier than the cutoff. I can work out the cutoff once, since now does not change during the loop, and put the comparison in the while condition. DateTime's less-than operator and CompareTo order values the same way, so the inverse of a result of zero or less is exactly a strict less-than on the entry.

I want one private method that takes the list to record into, with each public method reduced to a call that passes its own list. I could leave the clock read and the lock in the two callers and share only the pruning, but that keeps half of the repetition and leaves a helper that is safe only if its caller already holds _lock. Moving everything in makes the locking rule part of the shared code. RemoveAll with a predicate would be shorter still, but it scans the whole list and would also remove old entries sitting behind a recent one, which the present loop does not do. I keep the walk from the front.

Take a call at 10:00 on 2 May with Uptimes holding 09:00 and 11:00 on 1 May. Under the present lines the cutoff is 10:00 on 1 May. CompareTo against 09:00 gives a positive number, so that entry goes; against 11:00 it gives a negative number, so the loop breaks and the new time is appended. Under the new lines 09:00 is less than 10:00 and is removed, 11:00 is not, and the append follows. Both leave 11:00 on 1 May and 10:00 on 2 May.

The boundary deserves the same care. An entry of exactly 10:00 on 1 May compares as zero at present, which breaks the loop and keeps it. In the new condition 10:00 is not less than 10:00, so it is kept as well. I say so in the comment, because that is the case most easily lost if somebody later rewrites the comparison. An empty list skips the loop through the Count check, which still comes before the first element is read, and simply gains one entry.

The clock is still read before the lock is taken, so two threads competing for _lock can append in a slightly different order than they read the time, just as now. Local time can also step backwards when the clocks change. Neither is something to alter here, and the early stop treats such lists as it does today. One difference is that the list property is now read once, before the lock, instead of repeatedly inside it. That matters only if the list is replaced while the item is alive or a subclass returns a fresh one on each read, which is probably not the case but worth a quick check.

The signatures of both public methods stay put, so callers need no change. The explanation of time order belongs next to the loop, so I move it there and let the summary on MarkConnectionEstablished say what that method records. A test should seed each list with an entry well past 24 hours and one inside the window, then check that only the first disappears, that the new time comes last, and that the other list is untouched. The exact boundary is hard to pin down through the public methods, because they read the real clock.

@@ -453,47 +453,40 @@
         #region Up/Down times
 
         /// <summary>
-        /// Keeps a rolling 24-hour history of connection times in local time. Entries are appended
-        /// in time order, so old ones sit at the front of the list.
+        /// Records the current local time in Uptimes, which keeps a rolling 24-hour history of the
+        /// times a connection was established.
         /// </summary>
         public virtual void MarkConnectionEstablished()
         {
-            DateTime now = System.DateTime.Now;
+            RecordConnectionTime(Uptimes);
+        }
+
+        /// <summary>
+        /// Mirrors MarkConnectionEstablished for Downtimes, pruning entries older than 24 hours
+        /// before appending the current local time.
+        /// </summary>
+        public virtual void MarkConnectionLost()
+        {
+            RecordConnectionTime(Downtimes);
+        }
+
+        /// <summary>
+        /// Drops entries older than 24 hours from the given history, then appends the current local
+        /// time. Entries are appended in time order, so old ones sit at the front of the list.
+        /// </summary>
+        private void RecordConnectionTime(List<DateTime> times)
+        {
+            DateTime now = DateTime.Now;
+            DateTime oldestKept = now.Subtract(TimeSpan.FromHours(24));
             lock (_lock)
             {
                 // Stops at the first entry still inside the window and does not scan the rest;
                 // this relies on the list staying in ascending order. For example, at 10:00 an
                 // entry from 09:00 yesterday is removed, and one from 11:00 yesterday ends the
-                // loop.
-                while (Uptimes.Count > 0)
-                {
-                    DateTime t = Uptimes[0];
-                    // Keeps t when t is not earlier than now minus 24 hours.
-                    if (now.Subtract(TimeSpan.FromHours(24)).CompareTo(t) <= 0)
-                        break;
-                    Uptimes.RemoveAt(0);
-                }
-                Uptimes.Add(now);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors MarkConnectionEstablished for Downtimes, pruning entries older than 24 hours
-        /// before appending the current local time.
-        /// </summary>
-        public virtual void MarkConnectionLost()
-        {
-            DateTime now = DateTime.Now;
-            lock (_lock)
-            {
-                while (Downtimes.Count > 0)
-                {
-                    DateTime t = Downtimes[0];
-                    if (now.Subtract(TimeSpan.FromHours(24)).CompareTo(t) <= 0)
-                        break;
-                    Downtimes.RemoveAt(0);
-                }
-                Downtimes.Add(now);
+                // loop. An entry exactly 24 hours old is kept.
+                while (times.Count > 0 && times[0] < oldestKept)
+                    times.RemoveAt(0);
+                times.Add(now);
             }
         }
         #endregion
